The tutorial turning indicator gets stuck when its player goes away. If the player disappears while the indicator is visible, or halfway through a fade, it stays on screen at that opacity showing an old turn. When the next player arrives, the old turn can make the indicator pop up although nobody has steered. Switching the component off has the same effect.

The indicator should fade out normally once there is no player, vanish at once when disabled, and treat whoever comes next as starting from straight ahead. Normal steering should look as it does now.

The indicator keeps three pieces of state between frames: the countdown in _timer, the last drawn turn in previousValue, and the _isShow flag that decides which way the fade runs. All three, together with the alpha of CGroup, only move while a player exists. The header comment says so plainly: nothing updates while there is no player. That is harmless before the first player arrives, provided the group starts hidden, but wrong once a player has been steering and then goes away.

The freeze comes from where the fade sits. Both the fade-out and the fade-in branches live inside the part of Update that requires a player, next to the turn tracking. Reading trueTurn really does need a player; lowering an alpha does not. Because the two are tied together, losing the player stops the one thing that ought to carry on, which is taking the indicator off the screen.

Take a concrete case. The player holds trueTurn 0.8, so the indicator sits at -29.6 degrees, alpha is 1 and the countdown still has time on it. The player then goes away. Today alpha stays at 1 for as long as nobody replaces that player, and the countdown never reaches zero. With the new behaviour, the first frame without a player clears _isShow, and alpha begins to drop by about 0.024 a frame at 60 fps with HideTime at 0.7, reaching 0 after roughly 0.7 seconds.

The second half of the problem shows when a player comes back. previousValue is still 0.8, so a fresh player with trueTurn 0 differs from it by far more than 0.01. The present code takes that for steering, turns the indicator and shows it for DisapearTime seconds, although nobody has touched anything. If previousValue goes back to 0 when the player leaves, the same comparison gives 0 against 0 and the indicator stays hidden. A fresh player who arrives already turning at 0.5 still exceeds the threshold and gets the indicator at -18.5 degrees, which is the right answer.

I reset to 0 rather than copying the newcomer's current trueTurn on arrival. Zero is what previousValue holds before any player has been followed, so every player then gets the treatment the first one already gets, and no separate flag is needed to detect arrival. Copying the value would also hide a turn that is already under way, and that is precisely what this display exists to show. The one visible consequence is that a player who vanishes briefly and returns with the same non-zero turn brings the indicator up again for a full DisapearTime.

The reset belongs in one small method that clears the remembered turn, the countdown and the flag together. Clearing only the flag would start the fade but leave the stale turn in place; clearing only the turn would leave the indicator on screen. Running it on every frame without a player is safe because it only assigns the same three values again. The transform can be left alone, since the rotation is written whenever a change brings the indicator up, so an old angle is only ever seen while it is fading away.

The fade then has to run on every frame, after the turn tracking or the reset has settled _isShow. Since that code has to move anyway, I would rather express it once, as a step towards a target of 1 or 0, than carry over two mirrored branches. The step remains deltaTime times one over the relevant duration, and the comparison is still strict: if the remaining distance is greater than the step, alpha moves by the step, otherwise it lands exactly on the target. For example, alpha 0.5 with a step of 0.024 goes to 0.476 while hiding under both forms, and alpha 0.97 with a step of 0.056 lands on 1 while showing under both.

Mathf.MoveTowards looks like the obvious shortcut, but I prefer to keep the explicit comparison. A duration of 0 makes the step infinite, or not a number when deltaTime is 0 as well. In the present code every such comparison is false and falls into the branch that sets the end value. Testing whether the remaining distance is greater than the step keeps that property, so a zero duration still means an instant change, even on a frame where no time passes.

Disabling the component is the same fault by another route. Update stops running, so no fade can finish, and if only the component is switched off the group simply stays visible. Hiding it immediately is the only option that does not depend on further frames. Forgetting the turn at that moment also means that a component switched back on while the player holds a turn shows that turn at once, instead of considering it old news.

OnDisable also runs while a scene is being torn down, when the canvas group may already have been destroyed. Touching alpha then would raise an exception during unloading, so that one assignment needs a check. I would not put a similar check in the fade itself: a missing CGroup already fails there as soon as a player exists, and it is a setup mistake worth noticing. It will now fail before a player exists too, and a group saved with a visible alpha will fade out before the first player arrives.

Both TutorialTargetZone and TutorialManager fetch this component by name through UIManager, and the class name and public fields they might rely on are untouched. They probably switch it on and off as the tutorial advances, so it still has to be checked that neither expects the group to stay visible after disabling it. The header comment must change as well, because its claim that nothing updates without a player stops being true.

A test should pin down four things: with alpha at 1 and the player removed, alpha reaches 0 within HideTime; a new player at trueTurn 0 then leaves it at 0; a new player at 0.5 brings it up at -18.5 degrees; and disabling the component sets alpha to 0 immediately. A further case with a player present throughout should confirm that fades in both directions take as long as before, since the fade arithmetic is the part most easily upset by restructuring.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's turn value by rotating Indicator about Z and fading a CanvasGroup. A change
  * in trueTurn of more than 0.01 rotates the indicator and keeps it visible for DisapearTime
- * seconds. The group fades in over ShowTime seconds and fades out over HideTime seconds, and
- * nothing updates while there is no player. If Indicator is unset, the visibility state is never
- * set, but any alpha left above 0 still fades out.
+ * seconds. The group fades in over ShowTime seconds and fades out over HideTime seconds. While
+ * there is no player the last turn is forgotten and the group fades out. Disabling the component
+ * hides the group at once. If Indicator is unset, the visibility state is never set, but any
+ * alpha left above 0 still fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
     //计时器
     private float _timer;
+    // The turn last shown, or 0 (straight ahead) when no player has been followed yet.
     private float previousValue;
 
     private TutorialManager m_tutorialManager;
@@ -45,6 +47,25 @@
     void OnDisable()
     {
         m_tutorialManager = null;
+
+        ForgetTurn();
+        // Update no longer runs, so there is no fade: hide at once. The group may already be
+        // destroyed when the scene unloads.
+        if (CGroup != null)
+        {
+            CGroup.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the last turn and its countdown, so that the next player starts from straight ahead.
+    /// The indicator's rotation is left alone, because it is set again before the next show.
+    /// </summary>
+    private void ForgetTurn()
+    {
+        previousValue = 0;
+        _timer = 0;
+        _isShow = false;
     }
 
     void Update()
@@ -60,6 +81,7 @@
                 }
 
                 //判断当前的转角是否发生改变
+                // A player who has just appeared is compared with 0, straight ahead.
                 if (Mathf.Abs(previousValue - NFLSceneManager.player.trueTurn) > 0.01f)
                 {
                     // The angle is trueTurn times 37, negated: trueTurn 1 gives -37 degrees about
@@ -87,35 +109,38 @@
                     _isShow = false;
                 }
             }
+        }
+        else
+        {
+            // Nobody is steering, so the last turn must not stay on screen.
+            ForgetTurn();
+        }
 
-            if (!_isShow && CGroup.alpha != 0)
-            {
-                // Alpha drops by deltaTime / HideTime. With HideTime 0.7 at 60 fps, that is about
-                // 0.024 a frame, so a full fade takes 0.7 seconds. The last step is clamped to 0.
-                float currentValue = Time.deltaTime * (1 / HideTime);
-                if (CGroup.alpha > currentValue)
-                {
-                    CGroup.alpha -= currentValue;
-                }
-                else
-                {
-                    CGroup.alpha = 0;
-                }
-            }
-            else if (_isShow && CGroup.alpha != 1)
-            {
-                // With ShowTime 0.3 at 60 fps, alpha rises about 0.056 a frame and is clamped to
-                // 1.
-                float currentValue = Time.deltaTime * (1 / ShowTime);
-                if (CGroup.alpha + currentValue < 1)
-                {
-                    CGroup.alpha += currentValue;
-                }
-                else
-                {
-                    CGroup.alpha = 1;
-                }
-            }
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Moves the group's alpha one frame towards shown or hidden, with or without a player.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float target = _isShow ? 1 : 0;
+        if (CGroup.alpha == target)
+        {
+            return;
+        }
+
+        // Alpha moves by deltaTime / duration. At 60 fps that is about 0.024 a frame with HideTime
+        // 0.7 and about 0.056 a frame with ShowTime 0.3. The last step lands on the target, and a
+        // duration of 0 gets there at once.
+        float currentValue = Time.deltaTime * (1 / (_isShow ? ShowTime : HideTime));
+        if (Mathf.Abs(target - CGroup.alpha) > currentValue)
+        {
+            CGroup.alpha += _isShow ? currentValue : -currentValue;
+        }
+        else
+        {
+            CGroup.alpha = target;
         }
     }
 }
